When reopening a saved game, any failure after the game screen starts to initialise can leave the command hanging forever. This happens if the screen fails to initialise, if an exception is thrown while the AIs start, or if the end screen or turn restart throws. The caller is never told, so it cannot recover or inform the player. When the start animations fail, the command does reject, but it gives no exception explaining why. Every failure should complete the command exactly once, with an exception describing what went wrong.

Today `Execute` wraps only the synchronous part of `DoExecute` in a try. That part registers the game, runs the subclass setup, swaps the screens and starts `InitGameScreen`. Everything that matters afterwards runs inside `Done` callbacks. That includes the cast to the BVB game, the `InitAI` loop, `InitAIs`, the opening transition, the subclass animations, clearing `Reloading`, and the choice between `DisplayEndGame` and `GameControllerBridge.StartGame`. The comment on `Execute` even says so: an exception inside those callbacks is not caught there.

The outer `InitGameScreen(...).Done(...)` has no `Fail` handler at all. If the game screen promise rejects, nothing ever settles the deferred. If any of the calls inside the callbacks throws, the exception goes wherever the promise library sends callback exceptions, and again the deferred stays pending. The caller of `Execute` chains on a promise that never resolves and never rejects. That is the worst outcome for a command whose return type, `Promise<Exception>`, was chosen so that failures arrive as values.

The one failure path that does exist, `.Fail(() => def.Reject())` on the animation promise, rejects without an exception. The comment above `def.Resolve()` states this. A caller that logs or shows the exception gets nothing useful, probably a null, even though the rejection type promises one.

Take a concrete case: a game whose `MetaGameInfos.GameEnded` is false, where `GameControllerBridge.StartGame` throws. With the present lines, `Reloading` has already been set to false and the exception escapes the inner `Done` lambda. `def.Resolve()` is never reached, and the returned promise stays pending indefinitely. With the new lines, the exception is caught in that lambda and passed to a single reject path. The caller's promise rejects with exactly that exception.

A second case: the subclass animation promise rejects. Today the caller gets a rejection with no exception. After the change it gets an `InvalidOperationException` saying that the start game animations of the reloaded game failed. A rejected `InitGameScreen` similarly produces an `InvalidOperationException` saying the game screen could not be initialised, instead of silence.

I considered routing everything through the existing try in `Execute`. That cannot work, because the callbacks run after `DoExecute` has returned, often on a later frame. The only place that can see those failures is inside the callbacks themselves, plus a `Fail` handler on each promise. So `DoExecute` gets its own small completion logic. Two closures, `resolve` and `reject`, share one captured `settled` flag. Every path settles the deferred only through them.

The flag matters because there are now several ways to reach a settlement, and some overlap. The inner lambda calls `resolve()` as its last statement. If a continuation the caller attached throws from inside `def.Resolve()`, the surrounding catch would otherwise try to reject an already resolved deferred. Depending on the promise library, that either throws again or silently flips state. With the flag, the second attempt is a no-op. A nested exception is handled the same way: it could reach both the inner catch and, if rethrown by the library, the outer catch. The first settlement wins and later ones are dropped. The flag is set before calling into the deferred, so a re-entrant call during resolution also sees it. Closures over locals rather than local functions keep this compatible with the older C# the project is probably built with. `Action` and `Action<Exception>` come from `System`, which is already imported.

I keep the order of the normal path exactly as it is. AIs start before the transition, the transition plays before the subclass animations, and `Reloading` is cleared before the end screen or the turn restart. `def` resolves last, only once the game has been handed on. The try blocks only wrap that sequence. They do not reorder or skip any step on success.

For the failure paths I deliberately do not clear `Reloading` or try to resume play. The documented contract of `AdditionalStartGameAnimations` is that play does not resume until its promise resolves. After a failed screen initialisation or a thrown AI setup, it is not clear the screen is in a usable state. The caller now learns about the failure and can decide what to do. The comment on `AdditionalStartGameAnimations` is extended to say that a rejection there rejects the command with an exception while `Reloading` stays set.

I use `InvalidOperationException` for the two rejected-promise paths. The existing `Fail` callbacks take no argument, so the underlying cause is not available. The exception at least names the stage that failed. Messages are plain English sentences, in keeping with the file's prose comments. Exceptions caught from the callbacks are passed on unchanged, so their type and stack trace reach the caller as they would from the synchronous catch in `Execute`.

Other comments have to follow. The file header should say that later failures reject the command and that it settles once. The `Execute` summary no longer holds: callback exceptions are now caught, just not by that try. The remark that a failed animation promise rejects without an exception becomes false and is replaced. The subclass hooks keep their signatures, so `DisplayReloadGameCommand` compiles unchanged. `HoldAsCurrent` is untouched, so the V2 command's use of it is unaffected.

One assumption is that the promise returned by `InitGameScreen(...).Done(...)` supports `.Fail(Action)` the same way the animation promise's `Done` does. That is probably so, since both come from the same `Promises` library, but it still has to be checked against `InitGameScreen`'s return type.

A test should pin down the following. A throwing `GameControllerBridge.StartGame` and a throwing `DisplayEndGame` each yield a rejected `Execute` promise carrying that exception. A rejected `InitGameScreen` promise and a rejected animation promise each yield a rejection with a non-null exception. The success path still resolves exactly once after `StartGame` or `DisplayEndGame`. A continuation that throws from inside the resolve does not cause a second settlement.

@@ -5,6 +5,8 @@
  * that screen to be ready. It then starts the AIs, plays the opening transition and the subclass's
  * animations. Only after that does it either show the end screen or restart the turn through the
  * game controller bridge. HoldAsCurrent is static and internal, and the V2 command reuses it.
+ * A failure at any later step, whether a rejected promise or an exception thrown in one of the
+ * callbacks, rejects the command with an exception, and the command settles exactly once.
  */
 using System;
 using ddNet.BaseLogic.BaseModel;
@@ -44,13 +46,15 @@
 
         /// <summary>
         /// The returned promise gates the final step: until it resolves, Reloading stays set and
-        /// play does not resume.
+        /// play does not resume. If it rejects, the command rejects with an
+        /// InvalidOperationException and Reloading stays set.
         /// </summary>
         protected abstract Promise AdditionalStartGameAnimations();
 
         /// <summary>
-        /// The try only covers what DoExecute does synchronously; an exception inside the later
-        /// Done callbacks is not caught here.
+        /// The try only covers what DoExecute does synchronously; exceptions inside the later
+        /// Done callbacks and rejected screen or animation promises are turned into rejections
+        /// by DoExecute itself.
         /// </summary>
         public Promise<Exception> Execute()
         {
@@ -101,6 +105,24 @@
         {
             var data = HoldAsCurrent(game, isLocal);
 
+            // Every asynchronous path settles the command through these two closures, so it
+            // settles exactly once: a later resolve or reject after the first one is dropped.
+            var settled = false;
+            Action resolve = () =>
+            {
+                if (settled)
+                    return;
+                settled = true;
+                def.Resolve();
+            };
+            Action<Exception> reject = ex =>
+            {
+                if (settled)
+                    return;
+                settled = true;
+                def.Reject(ex);
+            };
+
             // The subclass hook runs before the screens switch, so its setup is in place when
             // InitGameScreen builds the view.
             AdditonalSetup();
@@ -109,29 +131,42 @@
             MainGameScreenManager.Instance.Tutorial = -1;
             MainGameScreenManager.Instance.InitGameScreen(true, false, game.Id).Done(() =>
             {
-                // Casting through object lets the generic TGame be converted to the BVB game type,
-                // which the AI and bridge calls below need.
-                var bvbGame = (ddNet.Logic.BVB.Model.Game)(object)game;
-                foreach (var ai in data.AiPlayers)
-                    AIHolder._.InitAI(bvbGame.PlayerGuidsSorted.IndexOf(ai), bvbGame, true);
-                // With AlwaysAI set, InitAIs runs on top of the per-seat InitAI calls above.
-                if (AIHolder._.AlwaysAI)
-                    AIHolder._.InitAIs(bvbGame);
-                zfTransitionQueueManager.Instance.Play("PlayStart");
-                AdditionalStartGameAnimations().Done(() =>
+                try
                 {
-                    // Reloading is cleared before the end screen or the next turn starts, so both
-                    // run as normal play.
-                    MainGameScreenManager.Instance.Reloading = false;
-                    if (bvbGame.MetaGameInfos.GameEnded)
-                        MainGameScreenManager.Instance.DisplayEndGame();
-                    else
-                        Assets.Scripts.Bridges.GameControllerBridge.StartGame(bvbGame, MessageManager.Instance);
-                    // Resolves only once the game has been handed on. A failed animation promise
-                    // rejects without an exception.
-                    def.Resolve();
-                }).Fail(() => def.Reject());
-            });
+                    // Casting through object lets the generic TGame be converted to the BVB game type,
+                    // which the AI and bridge calls below need.
+                    var bvbGame = (ddNet.Logic.BVB.Model.Game)(object)game;
+                    foreach (var ai in data.AiPlayers)
+                        AIHolder._.InitAI(bvbGame.PlayerGuidsSorted.IndexOf(ai), bvbGame, true);
+                    // With AlwaysAI set, InitAIs runs on top of the per-seat InitAI calls above.
+                    if (AIHolder._.AlwaysAI)
+                        AIHolder._.InitAIs(bvbGame);
+                    zfTransitionQueueManager.Instance.Play("PlayStart");
+                    AdditionalStartGameAnimations().Done(() =>
+                    {
+                        try
+                        {
+                            // Reloading is cleared before the end screen or the next turn starts, so both
+                            // run as normal play.
+                            MainGameScreenManager.Instance.Reloading = false;
+                            if (bvbGame.MetaGameInfos.GameEnded)
+                                MainGameScreenManager.Instance.DisplayEndGame();
+                            else
+                                Assets.Scripts.Bridges.GameControllerBridge.StartGame(bvbGame, MessageManager.Instance);
+                            // Resolves only once the game has been handed on.
+                            resolve();
+                        }
+                        catch (Exception ex)
+                        {
+                            reject(ex);
+                        }
+                    }).Fail(() => reject(new InvalidOperationException("The start game animations of the reloaded game failed.")));
+                }
+                catch (Exception ex)
+                {
+                    reject(ex);
+                }
+            }).Fail(() => reject(new InvalidOperationException("The game screen of the reloaded game could not be initialised.")));
         }
     }
 }
